A Slot shifts its start and end by the timezone offset but only reports the result as "HH:mm", so a day change is lost. A start of 23:00 with offset 2 reads "01:00", with nothing to say that this is the next day. Callers should be able to get the shifted start and end together with their dates, and to ask whether the shifted slot ends on a later day than it starts. An end given as "24:00" must stay as it is and not count as a later day. StartTime, EndTime and the serialized form must not change.

The StartTime getter takes the stored DateTime, formats it to minutes, parses it back, adds TimezoneOffset with AddHours and then keeps only TimeOfDay. At the moment AddHours returns, the full answer exists, date included. Taking TimeOfDay and cutting it to five characters throws the date away. The comment beside that line admits it: 23:00 with offset 2 gives "01:00", losing the day change. EndTime does the same with its own DateTime.

This matters because a pair of such strings is ambiguous. "23:00" to "01:00" can only be read as running overnight by guessing from the order of the texts, and "01:00" to "04:00" gives no hint that both times belong to the day after the stored start. A caller who wants the truth has to repeat the truncation and the AddHours call outside the class, and must get both right.

The stored values cannot simply be used in place of the shifted ones. I know the data access code builds StartDateTime and EndDateTime by parsing a date plus a time and then subtracting the timezone offset, so the stored date can already be one day away from the date the slot is meant for. Only the shifted value has the right day, and that is exactly the value the getters discard.

Take a slot stored as 2024-03-10 21:00 to 2024-03-10 23:00 with offset 2. Today StartTime gives "23:00" and EndTime gives "01:00", and both stored dates say the 10th. With the new members the texts are the same, ShiftedStartDateTime is 2024-03-10 23:00, ShiftedEndDateTime is 2024-03-11 01:00, and EndsOnLaterDay is true.

The opposite case is just as telling. Stored as 2024-03-10 23:00 to 2024-03-11 02:00 with offset 2, the texts are "01:00" and "04:00". Comparing the stored dates suggests a slot that runs overnight, yet after the shift both ends lie on the 11th. ShiftedStartDateTime and ShiftedEndDateTime carry that date, and EndsOnLaterDay is false. This is why the comparison has to use the shifted dates and not the stored ones.

I prefer whole DateTime values over a bare count of days moved. A count would need the stored date beside it to mean anything, and it can be derived from the two dates by anyone who wants it. One yes-or-no member on top is worth having, because it answers the question a display of two "HH:mm" texts raises at once, and because it has to handle missing values in one agreed way.

The end-of-day text needs care. EndTime returns "24:00" untouched even when an EndDateTime is set, so in that state the text does not come from the DateTime at all. A shifted end computed anyway could contradict the text next to it. I therefore make ShiftedEndDateTime null while the end text is "24:00", and EndsOnLaterDay follows as false, which fits a slot that closes its day without entering the next. The check then lives in that one property, and EndTime can rely on the null result: no shifted end means the held text is returned, "24:00" included.

An end that lands exactly on midnight through the shift is different. Stored 22:00 with offset 2 reads "00:00" today and must keep doing so, since turning it into "24:00" would alter what callers receive. Its shifted date is the next day, so with a start stored at 20:00 on the same date EndsOnLaterDay is true. That is literally correct, and it is the hint a reader needs when the end reads "00:00". The name says "ends on a later day" and makes no claim about time spent past midnight.

Both getters and both new dates should share one conversion, or they could drift apart. The present round trip through "yyyy-MM-dd HH:mm" and DateTime.Parse exists only to drop the seconds, and it goes through the current culture in both directions for no benefit. Building a DateTime from the year, month, day, hour and minute drops the seconds directly. It also leaves the kind unspecified, as parsing that text does, which is right for a value that has been moved by an offset and should no longer claim to be UTC. AddHours stays, so an offset of 5.5 still means 5 hours 30 minutes, and 08:30 with offset 2.5 still reads "11:00".

The text step stays as it is, TimeOfDay.ToString() cut to five characters, only moved into a small helper. The getters go on writing the computed text back into their string fields, and a text set by a caller is still overwritten while the DateTime is present. When no DateTime is set, the shifted date is null and the getter returns whatever text is held.

The header comment says the slot travels with string times only, and that must remain true. The new properties carry XmlIgnore like the DateTime properties beside them and get no DataMember, so neither serialized form grows. A receiver that has only the texts will find both shifted dates null and EndsOnLaterDay false, and should read that false as "not known to end later". The comments have to say when the values are null, and the header should mention that the new values are local.

Tests should pin the two examples above, texts and dates together, plus a negative offset such as 01:00 with -3, which must read "22:00" on the previous date. They should cover seconds being dropped, an offset of 5.5, an end text of "24:00" with an EndDateTime set, and a slot where only one of the two DateTimes is present. A check that serialized output contains nothing new would guard the contract. Probably no existing caller needs to change, since every present member keeps its name and type.

@@ -4,7 +4,8 @@
  * DataContract and XML serialization, so the slot travels with string times only. The DateTime
  * values, slot type and offset are set by the caller and stay local. Each read of StartTime or
  * EndTime recomputes the string from its DateTime when one is set and stores it back in the string
- * field.
+ * field. The shifted dates and EndsOnLaterDay come from the same DateTimes on each read and stay
+ * local too; they show the day change that an "HH:mm" string cannot.
  */
 using Dormenia.Common.Enums;
 using System;
@@ -27,6 +28,7 @@
         private EnumDailySlotType dailySlotType;
         /// <summary>
         /// Read by AddHours, so fractional values such as 5.5 shift by 5 hours 30 minutes.
+        /// Applies to the time strings and to the shifted dates alike.
         /// </summary>
         private double timezoneOffset;
 
@@ -52,12 +54,11 @@
                 if (startDateTime != null)
                 {
 
-                    // Formatting to "yyyy-MM-dd HH:mm" and parsing back drops the seconds; the
-                    // offset is then added and TimeOfDay.ToString() gives "hh:mm:ss", cut to
-                    // "hh:mm". Example: 08:30 with offset 2.5 gives "11:00", and 23:00 with offset
-                    // 2 gives "01:00", losing the day change. A value set through the setter is
-                    // overwritten here while StartDateTime is non-null.
-                    startTime = DateTime.Parse(startDateTime.Value.ToString("yyyy-MM-dd HH:mm")).AddHours(TimezoneOffset).TimeOfDay.ToString().Substring(0, 5);
+                    // Only the time of day is kept: 08:30 with offset 2.5 gives "11:00", and 23:00
+                    // with offset 2 gives "01:00". ShiftedStartDateTime has the day that belongs to
+                    // it. A value set through the setter is overwritten here while StartDateTime is
+                    // non-null.
+                    startTime = FormatTimeOfDay(ShiftedStartDateTime.Value);
   
                 }
                 return startTime;
@@ -70,13 +71,13 @@
         {
             get
             {
-                // Checked first because TimeOfDay never exceeds 23:59, so an end-of-day "24:00"
-                // would otherwise be replaced by a recomputed value.
-                if (endTime != null && endTime.Equals("24:00")) return endTime;
+                // Null for an end-of-day "24:00", so that text is returned as it stands and is
+                // never replaced by a recomputed value.
+                DateTime? shiftedEnd = ShiftedEndDateTime;
 
-                if (endDateTime != null)
+                if (shiftedEnd != null)
                 {
-                    endTime = DateTime.Parse(endDateTime.Value.ToString("yyyy-MM-dd HH:mm")).AddHours(TimezoneOffset).TimeOfDay.ToString().Substring(0, 5);   
+                    endTime = FormatTimeOfDay(shiftedEnd.Value);
                 }
                 return endTime;
             }
@@ -90,6 +91,15 @@
             set { startDateTime = value; }
         }
 
+        /// <summary>
+        /// The date and time that StartTime is taken from; null when StartDateTime is null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ShiftedStartDateTime
+        {
+            get { return ShiftToTimezone(startDateTime); }
+        }
+
         [XmlIgnore]
         public DateTime? EndDateTime
         {
@@ -97,11 +107,56 @@
             set { endDateTime = value; }
         }
 
+        /// <summary>
+        /// The date and time that EndTime is taken from; null when EndDateTime is null or when the
+        /// end was set to "24:00", which is not computed from EndDateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ShiftedEndDateTime
+        {
+            get
+            {
+                if (endTime != null && endTime.Equals("24:00")) return null;
+
+                return ShiftToTimezone(endDateTime);
+            }
+        }
+
         [XmlIgnore]
         public double TimezoneOffset
         {
             get { return timezoneOffset; }
             set { timezoneOffset = value; }
+        }
+
+        /// <summary>
+        /// True when the shifted end has a later date than the shifted start, an end at exactly
+        /// 00:00 included. False when either shifted date is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool EndsOnLaterDay
+        {
+            get
+            {
+                DateTime? start = ShiftedStartDateTime;
+                DateTime? end = ShiftedEndDateTime;
+                return start != null && end != null && end.Value.Date > start.Value.Date;
+            }
+        }
+
+        private DateTime? ShiftToTimezone(DateTime? source)
+        {
+            if (source == null) return null;
+
+            // Rebuilt without the seconds before the offset is added.
+            DateTime time = source.Value;
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0).AddHours(TimezoneOffset);
+        }
+
+        private static string FormatTimeOfDay(DateTime time)
+        {
+            // TimeOfDay.ToString() gives "hh:mm:ss", cut to "hh:mm".
+            return time.TimeOfDay.ToString().Substring(0, 5);
         }
 
         [XmlIgnore]
